While a thermocouple record is open for editing, tolerance changes reach the real tolerance object at once. Entering custom segments, or rewriting the tolerance after a unit change, alters the loaded instrument's own tolerance before anyone saves. If the user then leaves the form without saving, or the save is refused because the tolerance does not cover the range, the instrument in memory still carries the abandoned values and possibly a new Id. The same happens to a stored tolerance definition picked in the editor. Tolerance changes should take effect only on a successful save; what gets saved must stay the same.

The form keeps one field for the tolerance, and when it opens on an existing instrument that field is simply instrument.ErrorInfo.ErrorDataInfo. No copy is taken. The form's working value and the instrument's own value are one object, so anything the form writes to it is already written to the instrument, whether or not the user saves later.

Two kinds of write happen while the form is open. After the tolerance editor returns custom segments, the form assigns tolerance.Id = Guid.NewGuid(). UpdateTolerance then finishes by storing tols, displayTols and splitPoints in SegmentErrorStrs, DisplaysegmentErrorStrs and SegmentPoints. Neither waits for the bottom button. The cause is the sharing, and the writes themselves are reasonable for a working value.

Take an instrument whose tolerance has points {0, 400, 1200} and Id A, and suppose the user works it into points {0, 500, 1200}. Under the present lines the instrument's SegmentPoints become {0, 500, 1200} and its Id becomes a fresh B as soon as the editor closes. If the user then backs out, the instrument object still says {0, 500, 1200} and B. With the new behaviour it still says {0, 400, 1200} and A at that moment, and it changes only if the save goes through.

A unit change is the worse case, because the whole description moves to another unit. If UpdateTolerance produces points {32, 752, 2192} for a switch from °C to °F, the present code puts those into the loaded instrument immediately. Abandoning the form then leaves a tolerance expressed in °F on an instrument whose own range was never saved in °F. With the values held back, the tolerance keeps {0, 400, 1200} along with the strings that belong to them.

The picked definition has the same weakness. The Yes branch sets tolerance = editForm.SelectError, so the object from the editor becomes the form's working value, and the next UpdateTolerance rewrites its strings. If the application holds on to that object, which I think is likely but have not confirmed, an abandoned form alters a definition that other records may use too.

What I want is a private draft between the form and the real object. ToleranceDraft takes a TErrorDataInfo, remembers it as its source, and reads the three arrays and the Id from it. The setters change only the draft. Commit writes to the source and returns it. The tolerance field becomes a draft, and the instrument, the profile defaults and the picked definition each get wrapped when they are assigned.

I considered cloning the TErrorDataInfo. The only construction at hand is the one for the profile defaults, which fixes ErrorSegmentMethod.ByPoint, ErrorMode.Absolute and ErrorType.Reading and passes null at the end. Using it on an arbitrary loaded tolerance could quietly replace settings that object really has. A draft that holds only the four values this form changes never has to know about the rest.

Restoring the old values on cancel is the other obvious route, and I like it less. It needs a hook for every way the form can close, and the instrument would still be wrong in memory while the form is open. Holding the writes back leaves nothing to undo.

The draft's properties deliberately carry the same names as the TErrorDataInfo members, including the odd capitalisation of DisplaysegmentErrorStrs. The assignments at the end of UpdateTolerance can then stay as they stand and simply land in the draft. Later readings must see those drafted strings too: a second unit change has to start from the result of the first, not from the untouched source. Going through the same field gives that.

Commit belongs after the validation in the bottom button handler, just before the TCInstrument is built. A refused save returns earlier, so it never touches the source. On success the constructor receives the same TErrorDataInfo object it receives today, now holding the drafted values, so the saved record has the same content as before. The fresh Guid is still created when the custom segments are accepted, so committing twice would write the same Id again.

Two flags keep Commit narrow. If nothing was changed, it writes nothing, which matches today's behaviour when the user only edits a name. If only the unit changed, the arrays are written but the Id is not, because a unit change gives the tolerance no new identity at present either. When both changed, the Id goes first and then the strings, the display strings and the points, in the order the form uses now.

Sharing the array references between draft and source is safe as long as nobody writes into an element. UpdateTolerance hands over whole arrays through the three assignments, so a replaced array in the draft leaves the source's array alone. I say this in a comment in the constructor, since a later element-wise write would bring the leak back.

One limit remains on purpose. A successful save still writes into the source object, just as it does today. Where a new record is built from an existing instrument's tolerance, or from a picked definition, both keep referring to that object afterwards. Separating them would need a faithful copy of TErrorDataInfo, and that belongs with that type. The form's constructor keeps its signature, which matters because the category screen refers to TCForm by its type and probably creates it from there.

A test should open the form on a TCInstrument, accept custom segments, close without saving, and check that the Id, both string arrays and the points of the instrument's tolerance are unchanged. The same check should hold after a unit change and after a save refused for poor coverage. A saved edit should show the new arrays and a new Id, a unit change alone should keep the Id, and picking a second definition should leave the first one untouched. The comments that call this the shared tolerance object also need mending, because they would no longer be true.

@@ -4,8 +4,9 @@
  * fields (range, resolution, tolerance, TC type, CJC settings) from the passed instrument or from
  * those defaults, and shows them in list items. Tap handlers open sub-dialogs that change single
  * fields. Tolerance lives in two shapes that must stay in step: the editable `segments` list and
- * the string arrays inside `tolerance`. AnalyzeErrorDataInfo converts the strings into segments,
- * and UpdateTolerance converts segments back into strings. The bottom button checks the tolerance
+ * the string arrays of the `tolerance` draft. AnalyzeErrorDataInfo converts the strings into
+ * segments, and UpdateTolerance converts segments back into strings. The draft reaches the real
+ * tolerance object only when the form is saved. The bottom button checks the tolerance
  * coverage, builds a TCInstrument, and either updates the referenced instrument or adds a new one;
  * for a new (non-copy) record it also saves the values as the next defaults.
  */
@@ -70,7 +71,11 @@
         /// after every change, so its Decimals govern every number the form prints.
         /// </summary>
         private TRange range;
-        private TErrorDataInfo tolerance;
+        /// <summary>
+        /// Working tolerance. Its source may belong to the edited instrument or to a stored
+        /// definition, so every change stays in the draft until BottomButton_Click commits it.
+        /// </summary>
+        private ToleranceDraft tolerance;
         private TCType tcType;
         private DRADETO.Module.Electric.CJCType cjcType;
         /// <summary>
@@ -103,6 +108,95 @@
         #endregion
 
         #endregion
+        #endregion
+
+        #region Class nested types
+        /// <summary>
+        /// Tolerance values as the form edits them. Changes are held here and reach the source
+        /// object only through Commit, so leaving the form without saving changes nothing. The
+        /// properties carry the names of the TErrorDataInfo members they stand for.
+        /// </summary>
+        private class ToleranceDraft
+        {
+            private readonly TErrorDataInfo source;
+            private Guid id;
+            private string[] segmentErrorStrs;
+            private string[] displaySegmentErrorStrs;
+            private double[] segmentPoints;
+            /// <summary>
+            /// Kept apart from isContentChanged because a unit change rewrites the strings and
+            /// points but leaves the Id as it is.
+            /// </summary>
+            private bool isIdChanged;
+            private bool isContentChanged;
+
+            public ToleranceDraft(TErrorDataInfo source)
+            {
+                // The arrays are shared with the source, not cloned. This is safe because the form
+                // only ever replaces whole arrays and never writes into an element.
+                this.source = source;
+                this.id = source.Id;
+                this.segmentErrorStrs = source.SegmentErrorStrs;
+                this.displaySegmentErrorStrs = source.DisplaysegmentErrorStrs;
+                this.segmentPoints = source.SegmentPoints;
+            }
+
+            public Guid Id
+            {
+                get { return id; }
+                set
+                {
+                    id = value;
+                    isIdChanged = true;
+                }
+            }
+
+            public string[] SegmentErrorStrs
+            {
+                get { return segmentErrorStrs; }
+                set
+                {
+                    segmentErrorStrs = value;
+                    isContentChanged = true;
+                }
+            }
+
+            public string[] DisplaysegmentErrorStrs
+            {
+                get { return displaySegmentErrorStrs; }
+                set
+                {
+                    displaySegmentErrorStrs = value;
+                    isContentChanged = true;
+                }
+            }
+
+            public double[] SegmentPoints
+            {
+                get { return segmentPoints; }
+                set
+                {
+                    segmentPoints = value;
+                    isContentChanged = true;
+                }
+            }
+
+            /// <summary>
+            /// Writes the changed values into the source object and returns that object. Without
+            /// changes the source is returned untouched.
+            /// </summary>
+            public TErrorDataInfo Commit()
+            {
+                if (isIdChanged) source.Id = id;
+                if (isContentChanged)
+                {
+                    source.SegmentErrorStrs = segmentErrorStrs;
+                    source.DisplaysegmentErrorStrs = displaySegmentErrorStrs;
+                    source.SegmentPoints = segmentPoints;
+                }
+                return source;
+            }
+        }
         #endregion
 
         #region Class private members
@@ -289,7 +383,8 @@
                 TCInstrument instrument = device as TCInstrument;
                 this.range = instrument.InputInfo;
                 this.resolution = instrument.Resolution;
-                this.tolerance = instrument.ErrorInfo.ErrorDataInfo;
+                // The error data still belongs to the instrument, so the form works on a draft.
+                this.tolerance = new ToleranceDraft(instrument.ErrorInfo.ErrorDataInfo);
                 this.tcType = instrument.TCType;
                 this.cjcType = instrument.CJCType;
                 this.cjcFixed = instrument.FixedCJC;
@@ -306,12 +401,13 @@
                 // is loaded by that id.
                 this.range = GetInputRange(Profile, SelreFen.Application.Core.TemperatureUnit.C);
                 this.resolution = Profile.Resolution;
-                if(Profile.ErrorID == Guid.Empty) this.tolerance = new TErrorDataInfo(
+                if(Profile.ErrorID == Guid.Empty) this.tolerance = new ToleranceDraft(
+                    new TErrorDataInfo(
                         InstrumentCategory.TC, ErrorSegmentMethod.ByPoint,
                         ErrorMode.Absolute, Profile.SegmentPoints, Profile.ToleranceStrs,
-                        Profile.DisplayToleranceStrs, ErrorType.Reading, null);
-                else this.tolerance = (TErrorDataInfo)
-                    DRADETO.Documenting.DataAccess.TableErrors.Load(Profile.ErrorID);
+                        Profile.DisplayToleranceStrs, ErrorType.Reading, null));
+                else this.tolerance = new ToleranceDraft((TErrorDataInfo)
+                    DRADETO.Documenting.DataAccess.TableErrors.Load(Profile.ErrorID));
 
                 this.tcType = Profile.TCType;
                 this.cjcType = Profile.CJCType;
@@ -371,10 +467,14 @@
                 return;
             }
             #region process
+            // All checks have passed, so the drafted tolerance may now reach its source object.
+            // A refused save returns above and leaves that object as it was.
+            TErrorDataInfo errorDataInfo = tolerance.Commit();
+
             //建置試用設備並寫入參數
             TCInstrument instrument = new TCInstrument(InstrumentCategory.TC,
                 this.TaskName, liSN.TailText, liLocation.TailText, liOwner.TailText,
-                liNotes.TailText, CreationFlag.None, range, Profile.Accuracy, tolerance,
+                liNotes.TailText, CreationFlag.None, range, Profile.Accuracy, errorDataInfo,
                 DateTime.Now, DateTime.Now, tcType, cjcType, cjcFixed, resolution);
 
             //判斷模式做存檔處理
@@ -475,6 +575,8 @@
                 // distinct from any stored definition it was loaded from.
                 segments.AddRange(editForm.Segments);
 
+                // Only the draft gets the new Id here; its source keeps the old one until the form
+                // is saved.
                 tolerance.Id = Guid.NewGuid();
                 
                 //統整容忍度字串。
@@ -488,7 +590,9 @@
                 // The picked definition's id goes into the profile, so saved defaults reference
                 // it. Its strings are parsed into range-unit segments and then reformatted.
                 Profile.ErrorID = editForm.SelectError.Id;
-                tolerance = editForm.SelectError;
+                // A new draft drops all pending changes to the previous tolerance and keeps the
+                // picked definition unchanged until the form is saved.
+                tolerance = new ToleranceDraft(editForm.SelectError);
                 AnalyzeErrorDataInfo();
                 //統整容忍度字串。
                 UpdateTolerance();
@@ -666,8 +770,8 @@
 
                 }
             }
-            // The strings are written into the shared tolerance object that the owner-drawn item
-            // and the save step both read.
+            // The strings are written into the tolerance draft that the owner-drawn item and the
+            // save step both read; the draft's source object is not touched here.
             tolerance.SegmentErrorStrs = tols;
             tolerance.DisplaysegmentErrorStrs = displayTols;
             tolerance.SegmentPoints = splitPoints;
